The gateway's HL7 handling assumes the standard "|^~\&" delimiters and never decodes escape sequences. A message that declares a different field separator in MSH-1 is not recognised. Its MSH-3 is not set to the equipment id, and its PID-5 name and OBR-4 codes are not read. Escaped text such as "\T\" or "\F\" reaches the animal name, the analyzer codes and the ACK message unchanged. An equipment id containing a delimiter would also break MSH-3.

The wanted behaviour:
- Parsing honours the delimiters each message declares.
- Decoded text comes back without escape sequences.
- The equipment id is escaped when it is written into MSH-3.

Every place in this class that parses HL7 uses fixed delimiters. EnsureAnalyzerIdInMsh3 requires the first segment to start with "MSH|", splits it on '|' and joins it back with '|'. ParseAck looks for "MSA|" and splits on '|'. ExtractCodesFromObr4 looks for "OBR|", splits fields on '|' and codes on '^'. ExtractPid5Name looks for "PID|", splits on '|' and cuts PID-5 at the first '^'. HL7 does not require those characters. The field separator is the character right after "MSH", and MSH-2 lists the component, repetition, escape and subcomponent characters in that order. The code works today only because most senders use the defaults.

There is a second gap that affects every message, including ones with standard delimiters. None of these methods decodes escape sequences, so text fields keep sequences such as "\F\" for the field separator or "\T\" for the subcomponent character.
- An animal name that contains '&' arrives in PID-5 as "\T\" and becomes NameOfAnimal with the backslashes in it.
- An ACK whose MSA-3 contains a '|' reaches result.Message as "\F\".

The same problem runs the other way in EnsureAnalyzerIdInMsh3. It writes analyzerId into parts[2] as it is. An equipment id containing the field separator would therefore shift every later MSH field of the outgoing result.

Take an order whose HL7 starts with "MSH#^~\&#LIS#..." and has a segment "PID#1##42##Rex^Owner".
- Today StartsWith("PID|") fails for every segment, so ExtractPid5Name returns "" and ParseOrder leaves NameOfAnimal empty.
- OBR-4 is skipped the same way, so ResearchRequest stays empty when the JSON has no codes.
- Sending a result with that header returns the bytes unchanged from EnsureAnalyzerIdInMsh3, so MSH-3 stays "LIS" instead of the equipment id.

With the fix, the separator '#' is read from the header. "PID#" is recognised, parts[5] is "Rex^Owner", the name becomes "Rex", and MSH-3 is replaced.

I want one small private type that holds the five delimiters and owns the three operations every parser needs:
- reading the delimiters from the segments of a message,
- deciding whether a segment is a given type,
- escaping and unescaping text.

I will call it Hl7Delimiters and nest it next to AckInfo, which is already how this class keeps its helper types private. A shared static Default instance holds '|', '^', '~', '\' and '&'. It is used whenever a message has no usable MSH header. That keeps ACKs or order fragments without an MSH parsing exactly as they do today.

I considered adding the delimiters to SkylaVb1Configuration instead. That is the wrong layer. HL7 messages declare their own encoding, and an order from the server and an ACK from the LIS host may disagree. So the delimiters have to be detected per message, not configured once. Pulling in an HL7 parsing library would also be far out of proportion, because the class only ever reads four fields.

FromSegments scans for the first segment that begins with "MSH" and is at least four characters long, ignoring a leading 0x0B the same way ExtractPid5Name already does. Character 3 of that segment is the field separator. If that character is a letter, digit or whitespace, the segment is skipped, because a name like "MSHX" is not a header. The encoding characters are everything between that separator and its next occurrence, and any that are missing keep their default.
- "MSH|^~\&|..." yields exactly the defaults.
- "MSH|" alone yields the defaults.
- "MSH#^~\&#..." yields '#' as the field separator and the standard rest.

IsSegment checks that the segment is longer than the name, starts with it under the given comparison, and has the field separator immediately after it. With the default set this is the same test as the current StartsWith("PID|") or StartsWith("MSA|"). I keep each call site's comparison as it is: Ordinal for MSH in EnsureAnalyzerIdInMsh3, and OrdinalIgnoreCase for MSA, OBR and PID.

UnescapeText walks the string and, at each escape character, looks for the closing one.
- "F", "S", "R", "T" and "E" become the field, component, repetition, subcomponent and escape characters.
- The highlighting markers "H" and "N" are dropped, since they carry no text.
- Any other sequence, such as a hex one, is copied through unchanged with both escape characters, so nothing is lost silently.
- An escape character without a closing one leaves the rest of the string as it is.
- A string with no escape character at all is returned as it is, so ordinary values pay almost nothing.

EscapeText is the exact inverse for the five delimiter characters. It is used only on analyzerId in MSH-3. An equipment id such as "VB1" is unaffected. "VB1|A" is written as "VB1\F\A" and no longer splits MSH-3 into two fields.

The order of operations matters in the two component-level parsers. The field has to be split on the component character first and unescaped afterwards. Otherwise a "\S\" inside a name would turn into '^' and then be cut as a component.
- In ExtractCodesFromObr4, each '^'-separated code is unescaped and then trimmed. "A^ B^" still gives ["A", "B"] as the existing comment says.
- In ExtractPid5Name, the first component is unescaped and then trimmed. A PID-5 of "Tom \T\ Jerry^Smith" gives "Tom \T\ Jerry" today and "Tom & Jerry" afterwards.

In ParseAck only MSA-3 is unescaped. MSA-1 stays raw, because it is a code compared against "AA", and unescaping it would gain nothing. Two examples:
- "MSA|AE|123|Bad value\F\x" currently produces the message "Bad value\F\x" and will produce "Bad value|x". Since SendHl7MessageAsync passes a non-blank ack.Message through to result.Message, this is the one difference MainForm will see.
- An empty MSA-3 still yields "", because UnescapeText returns an empty string for empty input.

EnsureAnalyzerIdInMsh3 keeps its overall behaviour. If there are no segments, or the first one is not an MSH header under the detected separator, the original bytes come back unchanged. The existing comment in SendHl7MessageAsync, which relies on that, stays true. When an MSH header is present, the segments are still rejoined with CR and given a trailing CR. The only differences are that the header is joined back with the detected separator and that MSH-3 is escaped. The comments describing the split on '|' and the ExtractPid5Name summary need rewording so they describe the declared separator and the unescaping.

A few edge cases need care.
- A message whose MSH is not the first segment gets delimiters from that later MSH. EnsureAnalyzerIdInMsh3 still refuses it, because it checks segments[0].
- For orders, the MSH is probably the first line of Hl7Message, but FromSegments does not depend on that.
- If a sender declared the same character twice in MSH-2, the escape and split logic would still be deterministic, just not meaningful. That is outside what a valid message allows.
- Because FromSegments tolerates a null segment array and null entries, no new exception paths reach ParseAck's catch-all or the ParseOrder callers.

Tests should pin these down:
- A default-delimiter order parses exactly as before: the same name, the same codes, and MSH-3 replaced by the equipment id.
- A '#'-separated order yields the PID-5 name and OBR-4 codes.
- An escaped name and escaped codes come back decoded.
- An unknown sequence such as "\X41\" survives unchanged.
- An AE ACK with "\F\" in MSA-3 surfaces with the literal separator.

These methods are private. The workflow tests probably have to reach them through GetPendingOrdersAsync with a stubbed HTTP endpoint and through SendHl7MessageAsync against a local TCP listener. How the existing test fixture is set up still has to be checked.

@@ -411,17 +411,25 @@
 
             var payload = RemoveMllpWrapper(hl7MessageBytes);
             var segments = payload.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            if (segments.Length == 0 || !segments[0].StartsWith("MSH|", StringComparison.Ordinal))
+            if (segments.Length == 0)
                 return hl7MessageBytes;
 
-            var parts = segments[0].Split('|');
+            // The separator is whatever the message declares in MSH-1, so a header such as
+            // "MSH#^~\&#..." is recognised as well as the usual "MSH|^~\&|...".
+            var delimiters = Hl7Delimiters.FromSegments(segments);
+            if (!delimiters.IsSegment(segments[0], "MSH", StringComparison.Ordinal))
+                return hl7MessageBytes;
+
+            var field = delimiters.Field;
+            var parts = segments[0].Split(field);
             if (parts.Length < 3) return hl7MessageBytes;
 
-            // MSH-1 is the field separator itself, so after splitting on '|' index 0 is "MSH",
+            // MSH-1 is the field separator itself, so after splitting on it index 0 is "MSH",
             // index 1 is MSH-2 and index 2 is MSH-3. Any existing sending-application value is
-            // replaced by the equipment id.
-            parts[2] = analyzerId;
-            segments[0] = string.Join("|", parts);
+            // replaced by the equipment id, escaped so that a delimiter inside the id cannot
+            // shift the following fields.
+            parts[2] = delimiters.EscapeText(analyzerId);
+            segments[0] = string.Join(field.ToString(), parts);
             // Segments are rejoined with CR only and get a trailing CR. LF or CRLF line ends
             // therefore become CR, and blank lines are dropped, so the outgoing byte length can
             // differ from the input.
@@ -490,9 +498,10 @@
         }
 
         /// <summary>
-        /// Uses the first MSA segment found. MSA-1 is the acknowledgment code and MSA-3 is the text
-        /// message. Returns null when no MSA is present or parsing throws, and the caller reports
-        /// that as "Failed to parse ACK".
+        /// Uses the first MSA segment found, split on the field separator declared by the ACK's
+        /// MSH header (or '|' when there is none). MSA-1 is the acknowledgment code and is kept
+        /// raw; MSA-3 is the text message and has its escape sequences decoded. Returns null when
+        /// no MSA is present or parsing throws, and the caller reports that as "Failed to parse ACK".
         /// </summary>
         private static AckInfo ParseAck(byte[] ackBytes)
         {
@@ -500,14 +509,15 @@
             {
                 var payload = RemoveMllpWrapper(ackBytes);
                 var segments = payload.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                var delimiters = Hl7Delimiters.FromSegments(segments);
                 foreach (var segment in segments)
                 {
-                    if (!segment.StartsWith("MSA|", StringComparison.OrdinalIgnoreCase))
+                    if (!delimiters.IsSegment(segment, "MSA", StringComparison.OrdinalIgnoreCase))
                         continue;
 
-                    var parts = segment.Split('|');
+                    var parts = segment.Split(delimiters.Field);
                     var status = parts.Length > 1 ? parts[1] : null;
-                    var message = parts.Length > 3 ? parts[3] : null;
+                    var message = parts.Length > 3 ? delimiters.UnescapeText(parts[3]) : null;
                     return new AckInfo(status, message);
                 }
             }
@@ -529,6 +539,151 @@
 
             public string Status { get; private set; }
             public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Delimiters a message declares in its MSH header: MSH-1 is the field separator and MSH-2
+        /// lists the component, repetition, escape and subcomponent characters in that order.
+        /// Without a usable MSH header the standard set "|^~\&amp;" applies.
+        /// </summary>
+        private sealed class Hl7Delimiters
+        {
+            public static readonly Hl7Delimiters Default = new Hl7Delimiters('|', '^', '~', '\\', '&');
+
+            private Hl7Delimiters(char field, char component, char repetition, char escape, char subcomponent)
+            {
+                Field = field;
+                Component = component;
+                Repetition = repetition;
+                Escape = escape;
+                Subcomponent = subcomponent;
+            }
+
+            public char Field { get; private set; }
+            public char Component { get; private set; }
+            public char Repetition { get; private set; }
+            public char Escape { get; private set; }
+            public char Subcomponent { get; private set; }
+
+            /// <summary>
+            /// Reads the delimiters from the first MSH segment. A leading 0x0B is ignored. A
+            /// segment whose fourth character is a letter, digit or whitespace is not treated as
+            /// a header, and encoding characters missing from MSH-2 keep their standard values.
+            /// </summary>
+            public static Hl7Delimiters FromSegments(string[] segments)
+            {
+                if (segments == null) return Default;
+
+                foreach (var segment in segments)
+                {
+                    var cleaned = segment ?? "";
+                    if (cleaned.Length > 0 && cleaned[0] == MLLP_START)
+                        cleaned = cleaned.Substring(1);
+                    if (cleaned.Length < 4 || !cleaned.StartsWith("MSH", StringComparison.Ordinal))
+                        continue;
+
+                    var field = cleaned[3];
+                    if (char.IsLetterOrDigit(field) || char.IsWhiteSpace(field))
+                        continue;
+
+                    var end = cleaned.IndexOf(field, 4);
+                    var encoding = end < 0 ? cleaned.Substring(4) : cleaned.Substring(4, end - 4);
+                    return new Hl7Delimiters(
+                        field,
+                        encoding.Length > 0 ? encoding[0] : Default.Component,
+                        encoding.Length > 1 ? encoding[1] : Default.Repetition,
+                        encoding.Length > 2 ? encoding[2] : Default.Escape,
+                        encoding.Length > 3 ? encoding[3] : Default.Subcomponent);
+                }
+
+                return Default;
+            }
+
+            /// <summary>
+            /// True when the segment starts with the given name immediately followed by the field
+            /// separator, e.g. "PID|" for the standard set.
+            /// </summary>
+            public bool IsSegment(string segment, string name, StringComparison comparison)
+            {
+                if (string.IsNullOrEmpty(segment) || segment.Length <= name.Length)
+                    return false;
+                return segment.StartsWith(name, comparison) && segment[name.Length] == Field;
+            }
+
+            /// <summary>
+            /// Replaces each delimiter character in plain text with its escape sequence so the
+            /// value can be placed into a single field.
+            /// </summary>
+            public string EscapeText(string value)
+            {
+                if (string.IsNullOrEmpty(value)) return value ?? "";
+
+                var sb = new StringBuilder(value.Length);
+                foreach (var c in value)
+                {
+                    if (c == Escape)
+                        sb.Append(Escape).Append('E').Append(Escape);
+                    else if (c == Field)
+                        sb.Append(Escape).Append('F').Append(Escape);
+                    else if (c == Component)
+                        sb.Append(Escape).Append('S').Append(Escape);
+                    else if (c == Repetition)
+                        sb.Append(Escape).Append('R').Append(Escape);
+                    else if (c == Subcomponent)
+                        sb.Append(Escape).Append('T').Append(Escape);
+                    else
+                        sb.Append(c);
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Decodes the delimiter sequences F, S, R, T and E and drops the highlighting markers
+            /// H and N. Any other sequence, and an escape character without a closing one, is
+            /// kept as it stands.
+            /// </summary>
+            public string UnescapeText(string value)
+            {
+                if (string.IsNullOrEmpty(value) || value.IndexOf(Escape) < 0) return value ?? "";
+
+                var sb = new StringBuilder(value.Length);
+                var i = 0;
+                while (i < value.Length)
+                {
+                    var c = value[i];
+                    if (c != Escape)
+                    {
+                        sb.Append(c);
+                        i++;
+                        continue;
+                    }
+
+                    var close = value.IndexOf(Escape, i + 1);
+                    if (close < 0)
+                    {
+                        sb.Append(value, i, value.Length - i);
+                        break;
+                    }
+
+                    var sequence = value.Substring(i + 1, close - i - 1);
+                    switch (sequence)
+                    {
+                        case "F": sb.Append(Field); break;
+                        case "S": sb.Append(Component); break;
+                        case "R": sb.Append(Repetition); break;
+                        case "T": sb.Append(Subcomponent); break;
+                        case "E": sb.Append(Escape); break;
+                        case "H":
+                        case "N":
+                            break;
+                        default:
+                            sb.Append(value, i, close - i + 1);
+                            break;
+                    }
+                    i = close + 1;
+                }
+                return sb.ToString();
+            }
         }
 
         /// <summary>
@@ -622,23 +777,25 @@
             if (string.IsNullOrWhiteSpace(hl7Message)) return codes;
 
             var segments = hl7Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var delimiters = Hl7Delimiters.FromSegments(segments);
             foreach (var segment in segments)
             {
-                if (!segment.StartsWith("OBR|", StringComparison.OrdinalIgnoreCase))
+                if (!delimiters.IsSegment(segment, "OBR", StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                var parts = segment.Split('|');
+                var parts = segment.Split(delimiters.Field);
                 // parts[4] is OBR-4 because parts[0] is "OBR". Only the first OBR with a non-blank
-                // OBR-4 is used, and its components are split on '^'. For example, "A^ B^" gives
+                // OBR-4 is used, and its components are split on the declared component character
+                // ('^' by default) before each code is unescaped. For example, "A^ B^" gives
                 // ["A", "B"].
                 if (parts.Length <= 4 || string.IsNullOrWhiteSpace(parts[4]))
                     continue;
 
                 var analyzersField = parts[4].Trim();
-                var codesInField = analyzersField.Split('^');
+                var codesInField = analyzersField.Split(delimiters.Component);
                 foreach (var code in codesInField)
                 {
-                    var normalized = code.Trim();
+                    var normalized = delimiters.UnescapeText(code).Trim();
                     if (!string.IsNullOrEmpty(normalized))
                         codes.Add(normalized);
                 }
@@ -649,9 +806,11 @@
         }
 
         /// <summary>
-        /// Returns the first component of PID-5 from the first PID segment, or "" if that segment
-        /// has five or fewer fields. A leading 0x0B is stripped from the message and from each
-        /// segment so framing does not hide the "PID|" prefix.
+        /// Returns the first component of PID-5 from the first PID segment, with escape sequences
+        /// decoded, or "" if that segment has five or fewer fields. Fields and components are
+        /// split on the delimiters declared in the MSH header ('|' and '^' by default). A leading
+        /// 0x0B is stripped from the message and from each segment so framing does not hide the
+        /// "PID" prefix.
         /// </summary>
         private static string ExtractPid5Name(string hl7Message)
         {
@@ -662,21 +821,24 @@
                 payload = payload.Substring(1);
 
             var segments = payload.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var delimiters = Hl7Delimiters.FromSegments(segments);
             foreach (var segment in segments)
             {
                 var cleaned = segment;
                 if (cleaned.Length > 0 && cleaned[0] == MLLP_START)
                     cleaned = cleaned.Substring(1);
-                if (!cleaned.StartsWith("PID|", StringComparison.OrdinalIgnoreCase))
+                if (!delimiters.IsSegment(cleaned, "PID", StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                var parts = cleaned.Split('|');
+                var parts = cleaned.Split(delimiters.Field);
                 if (parts.Length <= 5) return "";
 
+                // Split into components first and unescape afterwards, so an escaped component
+                // character inside the name is not mistaken for a component boundary.
                 var field = parts[5] ?? "";
-                var comp = field.IndexOf('^');
+                var comp = field.IndexOf(delimiters.Component);
                 var rawName = comp < 0 ? field : field.Substring(0, comp);
-                return rawName.Trim();
+                return delimiters.UnescapeText(rawName).Trim();
             }
 
             return "";
